The group configurable object tangles the questions it asks with the work it does. The search for groups that contain a unit mixes the walk over the tree, the test for direct membership and the collecting of results in a single loop, around a stack misleadingly called a cache. The test for a pending removal is also written out twice, once in each polarity. Please simplify this so that each question is stated once and can be read by itself. Behaviour must stay exactly as it is, including which groups are found and their order.

FindGroupsContainingUnit does three jobs in one loop. It walks the group tree with an explicit stack, asks at every group whether a direct child matches the uid, and gathers the hits into a list. None of this is wrong, but the actual rule, that only direct children count, is one condition in the middle of stack bookkeeping and needs a three-line comment to bring it out. The stack is also named cache, although nothing is cached; it holds groups still to be visited.

The second awkward spot is the removing state. OnCurrentStateChanged sets the descriptor's IsRemoving flag from an equality test against ConfigurableObjectState.Removing, and the apply step uses the inequality against the same value to decide whether the state becomes Critical. These are one question in two spellings. If the meaning of a pending removal ever widens, both have to be found and changed together, and the negated one is easy to miss.

For the search I separate the walk from the test. EnumerateGroups yields this group and every group below it, DirectlyContainsUnit answers the membership question for one group, and the public method becomes a filter over the walk that ends in a list. For the state I add a private property, IsPendingRemoval, which both places read. All the new members are private, so the public surface does not grow, and the signature of FindGroupsContainingUnit stays as it is.

A recursive walk would be shorter still, but the obvious version visits subgroups first to last, and the present loop does not. It pushes children in order and pops the latest, so the last subgroup comes first. Take a root with subgroups A and B, in that order, each directly holding unit u. Today the root is popped and does not match, A and B are pushed, B is popped and added, then A, so the result is B, A. The new walk yields root, B, A and the filter keeps B, A. A first-to-last recursion would give A, B. Callers go through the result with ForEach, and I don't want to find out whether one of them depends on the order, so I keep the stack and state the order in the summary of the walk.

The iterator is lazy, which deserves some care. Where pulls one group, tests it, and only then does the walk resume and push that group's subgroups, so matching and descending alternate just as they do now. ToList finishes the whole walk before the method returns. That matters because the tree builder that calls this also adds and removes groups, and probably does so while going through the result. A lazy sequence handed out there could observe a tree that is being altered; a finished list cannot. It is still a fresh list on each call, and still an empty one when nothing matches.

For the removal test I consider reading the descriptor's IsRemoving flag in the apply step instead of adding a property. The flag is only a copy of the state, though, and using it would make the apply step depend on the copy having been made already. Deriving both from CurrentState keeps the state as the source. With CurrentState at Removing, the flag becomes true and the apply step leaves the state alone, before and after. With any other value, the flag becomes false and the apply step moves the state to Critical, again as now.

The nested case is the one most likely to slip. Suppose A holds u only through its subgroup C. At A no direct child matches, so A is left out; C is reached later and is listed. DirectlyContainsUnit runs the same Any over Children with the same MatchByUid call, so that holds, and I keep the remark about subgroups beside the filter.

A test should pin the search with a small tree: the root holding u directly, two subgroups also holding it, and one group holding it only through a subgroup, with the order of the result compared and not just its contents. A uid that occurs nowhere should give an empty list. For the state, it should check that entering Removing sets the descriptor flag, that leaving it clears the flag, and that applying a pending removal does not turn the state into Critical.

@@ -35,6 +35,11 @@
         public override string FullDisplayName => DisplayName;
 
         /// <summary>
+        /// Whether the group is waiting to be removed
+        /// </summary>
+        private bool IsPendingRemoval => CurrentState == ConfigurableObjectState.Removing;
+
+        /// <summary>
         /// Display id
         /// </summary>
         public override DisplayId DisplayId
@@ -59,24 +64,33 @@
 
         public List<GroupConfigurableObject> FindGroupsContainingUnit(string uid)
         {
-            var result = new List<GroupConfigurableObject>();
-            // Depth-first walk with an explicit stack, starting at this group. At each group only
-            // direct children are matched, so a group that holds the unit only through a subgroup
-            // is not listed.
-            var cache = new Stack<GroupConfigurableObject>();
-            cache.Push(this);
-            while (cache.Count > 0)
+            // A group that holds the unit only through a subgroup is not listed.
+            return EnumerateGroups()
+                .Where(item => item.DirectlyContainsUnit(uid))
+                .ToList();
+        }
+
+        private bool DirectlyContainsUnit(string uid)
+        {
+            return Children.Any(child => child.MatchByUid(uid));
+        }
+
+        /// <summary>
+        /// This group and all groups below it, depth first, the last subgroup before the others
+        /// </summary>
+        private IEnumerable<GroupConfigurableObject> EnumerateGroups()
+        {
+            var pending = new Stack<GroupConfigurableObject>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                var item = cache.Pop();
-                if (item.Children.Any(child => child.MatchByUid(uid)))
-                    result.Add(item);
+                var item = pending.Pop();
+                yield return item;
                 foreach (var child in item.Children.OfType<GroupConfigurableObject>())
                 {
-                    cache.Push(child);
+                    pending.Push(child);
                 }
             }
-
-            return result;
         }
 
         protected override EditingStatus HasChanges()
@@ -96,7 +110,7 @@
         {
             // Keeps the descriptor's removing flag in step with the state, so leaving Removing
             // clears it again.
-            BusinessObject.IsRemoving = (CurrentState == ConfigurableObjectState.Removing);
+            BusinessObject.IsRemoving = IsPendingRemoval;
             base.OnCurrentStateChanged();
         }
 
@@ -104,7 +118,7 @@
         {
             // A pending removal keeps its Removing state; any other state becomes Critical while
             // the save runs.
-            if (CurrentState != ConfigurableObjectState.Removing)
+            if (!IsPendingRemoval)
             {
                 CurrentState = ConfigurableObjectState.Critical;
             }
